The flip-edge command accepts any edge shared by two triangles, even when the other diagonal would not run inside that pair. Such a flip is meaningless but is recorded anyway. The command should refuse it with a clear message and record nothing; valid flips must work as before.

Flipping an edge takes the two triangles that share it, finds the vertex opposite the edge in each, and passes those two points to RecordEdgeEdit as the new edge. That is only a real flip when the two triangles form a strictly convex quadrilateral. If the outline has a dent at one end of the shared edge, the segment between the opposite vertices leaves the pair and runs through neighbouring ground or outside the mesh. Nothing between the OppositeVertex calls and RecordEdgeEdit looks at coordinates, so that segment is stored like any other.

Take a shared edge from (0,0) to (0,10) with opposite vertices (-4,-2) and (4,-2). The present lines record the edge between those two vertices, which passes below (0,0) and never crosses the picked edge. With the new check the side values of the endpoints are 16 and 96, both positive, so the command prints a refusal and returns. Move the opposite vertices to (-4,5) and (4,5) and the values become -40 and 40. The signs differ, and the same two points are recorded with the same label and the same false flag as today.

In a sound triangulation the opposite vertices already lie on different sides of the shared edge, so it is enough to test that the edge's endpoints lie strictly on different sides of the new diagonal. I work in plan, with X and Y only, because the heights have no bearing on whether the triangles overlap. I could leave it to whatever later applies the recorded edit, but by then the picked edge is probably no longer known, and the user would get no explanation at the moment of the click.

An endpoint lying exactly on the new diagonal, as with opposite vertices (-4,0) and (4,0), gives zero and is refused too, since one resulting triangle would have no area. I compare signs without a tolerance, so a very thin but valid flip still goes through. Tests should pin down the convex, dented and collinear cases, checking that the last two record nothing. The existing flip test clicks at 7,3; its shape still has to be checked, though it is probably convex.

@@ -89,8 +89,19 @@
         }
 
         /// <summary>
+        /// Лежат ли в плане точки a и b строго по разные стороны прямой c–d. Для общего ребра a–b и
+        /// противоположных вершин c, d это значит, что диагональ c–d проходит внутри пары треугольников.
+        /// </summary>
+        private static bool LieOnOppositeSidesInPlan(Point3d a, Point3d b, Point3d c, Point3d d)
+        {
+            double sideA = (d.X - c.X) * (a.Y - c.Y) - (d.Y - c.Y) * (a.X - c.X);
+            double sideB = (d.X - c.X) * (b.Y - c.Y) - (d.Y - c.Y) * (b.X - c.X);
+            return (sideA > 0 && sideB < 0) || (sideA < 0 && sideB > 0);
+        }
+
+        /// <summary>
         /// Перевернуть ребро: выбрать ребро, общее для двух соседних треугольников; общее ребро пойдёт
-        /// между двумя противоположными вершинами этой пары.
+        /// между двумя противоположными вершинами этой пары. Если пара невыпуклая — отказ с сообщением.
         /// </summary>
         public static void FlipEdgeInteractive(string surfaceName)
         {
@@ -142,6 +153,13 @@
                 // would be, so a flip is stored as the other diagonal of the quadrilateral.
                 int oppA = BoundaryGeometry.OppositeVertex(tris[pair.Value.Item1], edge.Value.a, edge.Value.b);
                 int oppB = BoundaryGeometry.OppositeVertex(tris[pair.Value.Item2], edge.Value.a, edge.Value.b);
+                // In a non-convex pair the other diagonal leaves the two triangles, and when three of
+                // the corners are collinear it leaves a triangle of zero area. Neither is recorded.
+                if (!LieOnOppositeSidesInPlan(mesh[edge.Value.a], mesh[edge.Value.b], mesh[oppA], mesh[oppB]))
+                {
+                    WriteLine("[GEOVOL] Это ребро перевернуть нельзя: другая диагональ не проходит внутри двух смежных треугольников.");
+                    return;
+                }
                 RecordEdgeEdit(db, surfaceName, "Перевернуть ребро", new List<Point3d> { mesh[oppA], mesh[oppB] }, false);
             }
         }
